The hardware snapshot describes the CPU, RAM, GPU and motherboard, but it never says which Windows edition and build the machine runs. That is often the first thing needed when reading a report from a user's machine. Please add the Windows version and build, together with whether the system is 64-bit, as a new entry in the snapshot. Leave the existing entries exactly as they are.

Right now `Read` builds a dictionary with five keys. They are `computer_name`, `cpu`, `ram`, `gpu` and `motherboard`, and the dictionary is serialized with `JsonSerializer.Serialize`. Nothing in it describes the operating system. The header comment states the same scope: "machine name, CPU, RAM size, GPU and motherboard". The caller in the API client awaits `GetAsync` and forwards the string, so whatever `Read` puts in the dictionary is what leaves the machine. The gap is simply a missing entry. The problem is not in how the existing ones are gathered.

I plan to add one key, `os`, appended after `motherboard`. Its value comes from a small private helper. Adding a key keeps every existing key and value unchanged, and they stay in the same insertion order. A consumer that reads the five current fields keeps getting them. Whether the receiving side ignores unknown JSON properties still has to be checked, but an extra property is the most compatible way to carry the information. For the text, `Query("Win32_OperatingSystem", "Caption")` gives the readable edition name, for example "Microsoft Windows 11 Pro". I take the build number from `Environment.OSVersion.Version.Build` rather than from a second WMI query. `Query` allows two seconds per call, and the four existing WMI calls can already use up the eight seconds `GetAsync` waits. So the new key costs one extra query, not two. For the same reason I read bitness from `Environment.Is64BitOperatingSystem` and not from the `OSArchitecture` property, whose text can be localized.

There are edge cases. `Query` returns an empty string on any failure, and it returns an empty string when nothing came back. In that case the helper falls back to "Windows " plus the major and minor version, so the entry never comes out as a bare build number. The build is formatted with the invariant culture, matching how the RAM figure is formatted. The result still goes through `Add`, so control characters are stripped and the value is cut to 240 characters. Neither should matter for an edition name. I call the helper `DescribeOs` and not `OperatingSystem`, so that it does not shadow the `System.OperatingSystem` type inside the class.

Here is an example. On a Windows 11 Pro machine with build 22631 and a 64-bit OS, the snapshot today is `{"computer_name":"PC","cpu":"...","ram":"16 GB","gpu":"...","motherboard":"..."}`. With the change, the same object ends with `"os":"Microsoft Windows 11 Pro (build 22631, 64-bit)"`. If the WMI service is broken, every WMI-based key is omitted today and only `computer_name` remains. With the change, `os` still appears as "Windows 10.0 (build 22631, 64-bit)", because the fallback does not need WMI.

The header comment has to name the new field. A test should pin two things: the fallback format when the caption is empty, and that the five existing keys keep their names and order with `os` after them.

@@ -1,6 +1,7 @@
 /*
- * Collects a small hardware description once per process (machine name, CPU, RAM size, GPU and
- * motherboard) and serializes it as a JSON object. WMI queries run on a thread pool task, and
+ * Collects a small hardware description once per process (machine name, CPU, RAM size, GPU,
+ * motherboard and Windows version) and serializes it as a JSON object. WMI queries run on a thread
+ * pool task, and
  * callers wait at most eight seconds for it.
  */
 using System.IO.Compression;
@@ -84,7 +85,25 @@
                 Add("ram", (bytes / 1024d / 1024d / 1024d).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " GB");
             Add("gpu", Query("Win32_VideoController", "Name"));
             Add("motherboard", Query("Win32_BaseBoard", "Product"));
+            Add("os", DescribeOs());
             return JsonSerializer.Serialize(data);
+        }
+
+        /// <summary>
+        /// Describes Windows as edition, build and bitness, for example
+        /// "Microsoft Windows 11 Pro (build 22631, 64-bit)". Only the edition comes from WMI; when it
+        /// is missing, the major and minor version stand in for it, as in "Windows 10.0".
+        /// </summary>
+        private static string DescribeOs()
+        {
+            var version = Environment.OSVersion.Version;
+            var bits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var caption = Query("Win32_OperatingSystem", "Caption");
+            if (string.IsNullOrEmpty(caption))
+                caption = "Windows " + version.Major.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "." + version.Minor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return caption + " (build " + version.Build.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", " + bits + ")";
         }
     }
 }
